After someone ticks or unticks employees in the selectable curtain list, the calling code has to work out by itself which links to add and which to remove. We want to hand the edited list straight back and have the stored links follow it, and be told whether there was anything to save. Curtained employees missing from the list must keep their links, and an inactive employee must not gain a new one. Saving with explicit add and remove lists should also tolerate pairs that are already linked, repeated GUIDs, and a GUID named in both lists, which ends up linked.

The class covers only half of a round trip. GetSelectableEmployeesList produces employees with a Selected flag, which is what a form needs in order to show ticks. UpdateCurtains, however, accepts two lists of GUIDs. Between the two, every caller has to remember which employees were ticked at the start, compare that with the ticks at the end, and split the difference into additions and removals. That comparison is about curtain links, so it belongs next to the code that reads and writes them.

The existing save method is also unforgiving on one side only. The removal loop looks up each pair with GetById and skips it when there is no row. The addition loop does no such lookup: it adds an EmployeeParentChild for every GUID it receives. Since GetById finds a row by the parent and child GUIDs, those two are probably the key, so adding a pair that already exists probably makes Save fail, and the removals waiting in the same Save are then lost with it.

The central piece is a public method, UpdateCurtainsFromSelection, that takes the edited employee and the selectable list. It fetches the current curtain set once through GetCurtainedEmployeesHashSet and compares each entry's Selected flag with membership in that set. Equal means nothing to do. A curtained employee who is no longer selected goes to the removals, and a selected employee who is not curtained goes to the additions. The result is passed to UpdateCurtains, so there is still one place that writes links and calls Save.

Take an employee with A and B curtained, and a list that holds A unselected and C selected, with C active. The method puts A in the removals and C in the additions and leaves B alone. B is absent from the list, and absence must not be read as unticked. The candidate list is fetched for the logged-in user, so a link can exist to somebody that user does not get in the list. Treating the list as the complete set of links would silently delete B, which is why I walk the list and not the stored set.

I compare with the links as they are at save time and do not remember the state at load time. Remembering it would mean an extra field on SelectableEntity, a type that lives elsewhere, or a second list travelling with the first. Comparing with the current set is simpler and makes the outcome match what the user sees on screen. The price is that when two people edit the same employee, the later save wins for every employee in its list. That seems acceptable for a tick list.

Inactive employees need some care. The present filter keeps an entry when Status is 1 or when it is selected, so an inactive employee is offered only because a link already exists. If that link disappears between loading and saving, the entry comes back selected but not curtained, and a plain comparison would create a fresh link to an inactive employee. I want the save to obey the same rule as the listing, so the condition moves into a small private helper, IsSelectable, used by both. For the listing the result is the same: Status 1 with no link is kept, another status with a link is kept, another status without one is dropped. On saving, the helper is asked with curtained set to false, so only Status 1 passes.

Passing every ticked and unticked employee to UpdateCurtains and letting it skip the irrelevant ones would be shorter. It would also cost a GetById call per listed employee, most of them for links that do not change. Comparing with the hash set first keeps those lookups to the entries that actually differ.

UpdateCurtains itself becomes tolerant in the addition loop. It walks the distinct GUIDs and skips a pair that already has a row, mirroring what the removal loop does for a missing one. With a stored link to A and an add list of A, C, C, the present loop adds A once and C twice; the new one adds C once and nothing else. I use GetById for this check because it asks about exactly the row that is about to be inserted, the same way the removal loop does.

A GUID that appears in both lists deserves a decision. Today its row is deleted and then a new one is added, so the intent is that the link ends up in place. If I only put the existence check into the addition loop, the answer of GetById for a row already marked for deletion would depend on how the repository treats pending deletes, and the link could be lost or kept by accident. Taking the add list out of the remove list with Except settles it: the row is never deleted, and the addition loop either finds it or creates it. Except also returns each GUID once, so repeats among the removals go away too.

The signature of UpdateCurtains and its unconditional Save stay as they are, so valid add and remove lists with no overlap and no existing pairs produce the same rows as before. The new method returns early without calling UpdateCurtains when nothing differs, and its boolean tells the caller which case applied. A null add list still fails, though with an argument exception from LINQ where the loop used to throw a null reference; it was never a usable input.

System.Linq is already imported, so Except and Distinct need nothing further. The comment at the top says callers send back add and remove lists, which is no longer the whole story, so it has to mention both routes. The summary on UpdateCurtains likewise has to describe the skipped pairs and the rule for a GUID in both lists, and the listing's summary should point to the way back.

Tests can substitute a repository through the virtual GetRepo, provided its methods can be overridden, which still has to be checked. They should pin down the A, B, C example, including that B survives; an unchanged list that returns false and never calls Save; an inactive selected employee without a link, who gains none; and an inactive linked employee who is unticked and loses the link. For UpdateCurtains, the cases are an already linked pair, a repeated GUID, and a GUID in both lists with and without a stored row.

@@ -4,7 +4,8 @@
  * repository is created in the constructor through the virtual GetRepo, and the current user comes
  * from the virtual GetLoggedInUser. Callers build a selectable list from the employees visible to
  * the logged-in user plus the GUIDs already curtained for the edited employee. They then send back
- * add and remove lists to UpdateCurtains.
+ * either that list with its changed selections, to UpdateCurtainsFromSelection, or separate add
+ * and remove lists, to UpdateCurtains.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// EmployeeId's curtain set. Active employees (Status 1) are always kept. An inactive
         /// employee is kept only if already curtained, so existing links still show. For example,
         /// an inactive curtained employee appears selected, and an inactive uncurtained one is
-        /// dropped.
+        /// dropped. The list can be handed back to UpdateCurtainsFromSelection once its selections
+        /// have been changed.
         /// </summary>
         public List<SelectableEntity<EntityFramework.Entities.Employee>> GetSelectableEmployeesList(bool CurtainList, Guid EmployeeId)
         {
@@ -54,13 +56,22 @@
             {
                 var selectEmployee = new SelectableEntity<EntityFramework.Entities.Employee>(employee, false);
                 selectEmployee.Selected = curtained.Contains(employee.EmployeeGUID);
-                if (selectEmployee.Entity.Status == 1 || selectEmployee.Selected)
+                if (IsSelectable(employee, selectEmployee.Selected))
                 {
                     retVal.Add(selectEmployee);
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// An active employee (Status 1) can always be curtained. An inactive one only counts while
+        /// a link to it exists.
+        /// </summary>
+        private static bool IsSelectable(EntityFramework.Entities.Employee employee, bool isCurtained)
+        {
+            return employee.Status == 1 || isCurtained;
         }
 
         public HashSet<Guid> GetCurtainedEmployeesHashSet(Guid employeeGuid)
@@ -77,20 +88,25 @@
         }
 
         /// <summary>
-        /// Removals run first, and a pair with no stored row is skipped. New links are added next.
-        /// A single Save commits all changes together.
+        /// Removals run first, and a pair with no stored row is skipped. New links are added next,
+        /// and a pair that already has a stored row is skipped. Repeated GUIDs count once, and a
+        /// GUID in both lists ends up linked. A single Save commits all changes together.
         /// </summary>
         public void UpdateCurtains(Guid EmployeeId, List<Guid> EmployeesToAdd, List<Guid> EmployeesToRemove)
         {
-            foreach (Guid GuidToRemove in EmployeesToRemove)
+            foreach (Guid GuidToRemove in EmployeesToRemove.Except(EmployeesToAdd))
             {
                 EmployeeParentChild EmployeeParentChildToRemove = _repo.GetById<EmployeeParentChild>(EmployeeId, GuidToRemove);
                 if (EmployeeParentChildToRemove != null)
                     _repo.Delete<EmployeeParentChild>(EmployeeParentChildToRemove);
             }
 
-            foreach (Guid GuidToAdd in EmployeesToAdd)
+            foreach (Guid GuidToAdd in EmployeesToAdd.Distinct())
             {
+                EmployeeParentChild ExistingParentChild = _repo.GetById<EmployeeParentChild>(EmployeeId, GuidToAdd);
+                if (ExistingParentChild != null)
+                    continue;
+
                 _repo.Add<EmployeeParentChild>(new EmployeeParentChild() { ParentGuid = EmployeeId, ChildGuid = GuidToAdd});                
             }
 
@@ -99,6 +115,42 @@
         }
 
 
+        /// <summary>
+        /// Takes back a list from GetSelectableEmployeesList after its selections have been changed,
+        /// and makes the links of EmployeeId follow it. The selections are compared with the links
+        /// as they are now, not as they were when the list was built. Curtained employees missing
+        /// from the list keep their link, because the logged-in user may not see all of them. For
+        /// example, with A and B curtained and a list of A unselected and C selected, A is removed,
+        /// C is added and B stays.
+        /// </summary>
+        /// <returns>True if there were changes to save, otherwise false.</returns>
+        public bool UpdateCurtainsFromSelection(Guid EmployeeId, List<SelectableEntity<EntityFramework.Entities.Employee>> SelectableEmployees)
+        {
+            var curtained = GetCurtainedEmployeesHashSet(EmployeeId);
+            var employeesToAdd = new List<Guid>();
+            var employeesToRemove = new List<Guid>();
+
+            foreach (var selectEmployee in SelectableEmployees)
+            {
+                Guid employeeGuid = selectEmployee.Entity.EmployeeGUID;
+                bool isCurtained = curtained.Contains(employeeGuid);
+
+                if (selectEmployee.Selected == isCurtained)
+                    continue;
+
+                if (isCurtained)
+                    employeesToRemove.Add(employeeGuid);
+                else if (IsSelectable(selectEmployee.Entity, false))
+                    employeesToAdd.Add(employeeGuid);
+            }
+
+            if (employeesToAdd.Count == 0 && employeesToRemove.Count == 0)
+                return false;
+
+            UpdateCurtains(EmployeeId, employeesToAdd, employeesToRemove);
+            return true;
+        }
+
         public List<EmployeeParentChild> GetHierarchyForEmployee(Guid EmployeeId)
         {
             return _repo.GetHierarchyForEmployee(EmployeeId);
